The holiday data service can only answer "all holidays of country X in year Y". Any view that shows a span of dates, such as a list of upcoming holidays around New Year, has to call it once per year, filter and merge the results, and sort them itself. Because only one year is cached, each year switch reparses a whole file. I want one call on the service that takes a start date, an end date and a country code. It should return that country's holidays in the span, both ends included, sorted by date, even when the span crosses years. It must never return null, and it must not disturb the existing per-year lookup.

Today `GetHolidaysData(int year, int code)` is the only entry point. If the requested year differs from `CachedYear`, it builds a resource URI for `Data/{year}.xml` and deserializes it with an `XmlSerializer`. It then stores the result in `CachedData` and `CachedYear`, looks up the country by `CountryCode`, and hands back that country's `HolidayList` itself. On any exception both cache fields are reset and the method returns null. `MainViewModel` calls it with a year and a code and assigns the result to its `Holidays` property.

That works for a whole-year view. It is awkward for anything defined by dates instead of a calendar year. A span from 20 December 2011 to 5 January 2012 needs two calls. With only one year cached, those calls fight each other. If 2012 is cached, asking for 2011 throws the 2012 data away and parses the 2011 file. The next request for 2012 parses that file again. The caller also gets back the cached lists themselves, so if it filters in place or sorts in place, it changes what every later call for that year sees. Merging and sorting is therefore something each caller has to do carefully, and nothing in the program helps it.

I put the range query in the service because this class is where the knowledge lives: how year files are found, how they are parsed, and how a country is picked out of them. I add an overload `GetHolidaysData(DateTime from, DateTime to, int code)`. Overload resolution keeps every existing `GetHolidaysData(year, code)` call on the int version, so `MainViewModel` compiles and behaves as before.

To share the loading code without copying it, I move the resource lookup and deserialization into a private `ReadYearData(int year)`. It does what the try block does today: it builds the same URI string, uses the same serializer type, disposes the stream, and applies the `as WorldHolidaysYearData` cast. The year method's try block becomes `CachedData = ReadYearData(year); CachedYear = year;`. If `ReadYearData` throws, neither assignment happens and the existing catch still clears both fields. The only difference is that the temporary `result` local goes away. A file that deserializes to something other than the root type still leaves `CachedData` null with `CachedYear` set, exactly as now.

The country search also moves into a private `FindCountry`, which keeps the existing `Where(...).FirstOrDefault()`. I deliberately add no null check on `CountryList` inside it. The year method would still throw if a file had no country elements, just as it does today. I am not changing that behaviour as a side effect.

One alternative the code suggests is for the range method to loop over the years and call the existing year method for each. I reject that because it reproduces the cache thrashing described above: a December–January span would leave the cache on the later year, and a following whole-year request for the earlier year would reparse it. Instead, the range method uses `CachedData` when the loop reaches `CachedYear`. For every other year it calls `ReadYearData` directly and never writes `CachedYear` or `CachedData`. A range query therefore costs at most one parse per uncached year, and it leaves the whole-year view's cache as it found it. I do not grow the cache into a multi-year store. That is a separate decision about memory and is not needed for this feature.

Errors follow the year method's spirit. A year whose file is missing or malformed is caught with the same `//do not process` style and simply contributes nothing. The method also skips a year whose data or `CountryList` is null, and a country that is missing or has a null `HolidayList`. The range result is always a new list, empty when nothing matches and never null, which is easier for a caller that is merging. I state this in the overload's summary. The year method's comments about null and about returning the cached list remain true for that method. The new list holds the same `Holiday` instances as the cache. Adding or removing entries is safe, but editing a holiday's fields would still show up in the cache.

Dates are compared through `.Date` on both ends, so a `to` of 5 January at 14:00 still includes a holiday dated 5 January. A `from` on a later day than `to` is a programming error, so the overload throws `ArgumentException` naming `from` rather than silently returning nothing. A span where both dates fall in the same day or the same year touches only one file. The year loop runs from `from.Year` to `to.Year` inclusive. Even with `DateTime.MaxValue` it stops after 9999, because the counter reaches 10000 and the condition fails. Sorting is a stable `OrderBy(h => h.Date)`, so two holidays on the same day keep their file order.

Take the example with 2012 cached and a range from 20 December 2011 to 5 January 2012. Under the present lines the caller makes two calls and ends with 2012 cached after parsing both files, and it still has to filter and sort. Under the new lines the service parses only the 2011 file, reuses the cached 2012 data, and returns the entries of both files that fall between those two days, sorted by date. `CachedYear` is still 2012 afterwards. Now take a range from 1 to 31 March 2050 with no 2050 file. Today the year call returns null. The new call returns an empty list, and the cache stays as it was.

A test should pin several behaviours. A range inside one year should return exactly the holidays of that year's list whose dates fall in it, in date order. A range crossing a year boundary should include entries from both files. A range over a year with no data should give an empty list, not null. Reversed bounds should throw. Calling the year method, then a range covering another year, then the year method again should return the same list instance both times, which shows the cache was not replaced. The existing tests over `CountryList` and `Year` are unaffected, because the data classes do not change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The Holiday Data Service
-    /// Get data for a country with a specific year and country code
+    /// Get data for a country with a specific year and country code,
+    /// or for a date range that may span several years
     /// </summary>
     public static class WorldHolidaysDataService
     {
@@ -35,14 +36,7 @@
                 try
                 {
                     //build data again
-                    StreamResourceInfo sri = App.GetResourceStream(new Uri(
-                        string.Format("WorldHolidays;component/Data/{0}.xml", year),
-                        UriKind.RelativeOrAbsolute));
-                    XmlSerializer xs = new XmlSerializer(typeof(WorldHolidaysYearData));
-                    WorldHolidaysYearData result;
-                    using (sri.Stream)
-                        result = xs.Deserialize(sri.Stream) as WorldHolidaysYearData;
-                    CachedData = result;
+                    CachedData = ReadYearData(year);
                     CachedYear = year;
                 }
                 catch (Exception)//do not process
@@ -58,14 +52,70 @@
             if (CachedData == null)
                 return null;
 
-            CountryData country =
-                CachedData.CountryList.Where(c => c.CountryCode == code).FirstOrDefault();
+            CountryData country = FindCountry(CachedData, code);
             if (country == null)
                 return null;
 
             // Returns the cached list itself, so changes made by a caller affect every later call
             // for this year.
             return country.HolidayList;
+        }
+
+        /// <summary>
+        /// Gets the holidays of a country whose dates fall between from and to, both days included.
+        /// The range may span several years; a year without a data file contributes nothing.
+        /// The result is a new list sorted by date and is never null. The cached year is used
+        /// when it falls in the range, but other years are read without replacing it.
+        /// </summary>
+        public static List<Holiday> GetHolidaysData(DateTime from, DateTime to, int code)
+        {
+            if (from.Date > to.Date)
+                throw new ArgumentException("The start of the range is after its end.", "from");
+
+            List<Holiday> holidays = new List<Holiday>();
+            for (int year = from.Year; year <= to.Year; year++)
+            {
+                WorldHolidaysYearData data;
+                if (year == CachedYear)
+                    data = CachedData;
+                else
+                {
+                    try
+                    {
+                        data = ReadYearData(year);
+                    }
+                    catch (Exception)//do not process
+                    {
+                        data = null;
+                    }
+                }
+
+                if (data == null || data.CountryList == null)
+                    continue;
+                CountryData country = FindCountry(data, code);
+                if (country == null || country.HolidayList == null)
+                    continue;
+
+                holidays.AddRange(country.HolidayList.Where(
+                    h => h.Date.Date >= from.Date && h.Date.Date <= to.Date));
+            }
+
+            return holidays.OrderBy(h => h.Date).ToList();
+        }
+
+        private static WorldHolidaysYearData ReadYearData(int year)
+        {
+            StreamResourceInfo sri = App.GetResourceStream(new Uri(
+                string.Format("WorldHolidays;component/Data/{0}.xml", year),
+                UriKind.RelativeOrAbsolute));
+            XmlSerializer xs = new XmlSerializer(typeof(WorldHolidaysYearData));
+            using (sri.Stream)
+                return xs.Deserialize(sri.Stream) as WorldHolidaysYearData;
+        }
+
+        private static CountryData FindCountry(WorldHolidaysYearData data, int code)
+        {
+            return data.CountryList.Where(c => c.CountryCode == code).FirstOrDefault();
         }
     }
 
